The shrink version of a text element or table cell only has meaning for 1 (scale), 2 (change the indent) and 3 (change the box height). Today any other non-zero number, such as 7 or -1, is still registered into the static resource, and painting code then meets a version with no fitting behind it. Such numbers should count as no fitting and should not be registered. Painting code also gets the registered value back as a plain object, so it needs one shared way to ask which fitting applies, without repeating the bare numbers. Versions 0 to 3 must behave as now.

The header describes three fittings: 1 scales, 2 changes the text indent and 3 changes the box height, with 0 as the default. The registration code knows only half of that. It unboxes `propVal` when it is an int, returns early if the result equals `DefaultValueInt`, and otherwise hands the value to `res.RegisProperty`. The only question it asks is whether the number is zero, so the meaning of 1, 2 and 3 lives in comments and nowhere in the code.

Take a `propVal` of 7. Under the present lines `version` becomes 7, the comparison with 0 is false, and 7 is registered under the element's id. The same happens with -1. With the new lines `ToVersion(7)` gives 0, the early return is taken and nothing is registered. A `propVal` of 2 gives 2 both before and after, and the same boxed object is registered under the same key. Zero and non-int values such as strings still take the early return.

The reading side has a matching gap. The label cell view looks the value up by control key and `PropKey` and receives an `object`, so the caller has to unbox it and compare it with a number itself. Every such place has to know the numbering and decide what to do about an odd value. This class already owns the property, so it is the natural home for both the numbering and the interpretation.

I therefore give the three versions names and add `ToVersion`, which takes the object as it comes and returns 1, 2, 3 or 0. On top of it sit three small questions: `IsScaleText`, `IsAdjustIndent` and `IsAdjustHeight`. Registration goes through the same `ToVersion`, so the writing and reading sides cannot drift apart on which numbers count. A later fourth fitting would need a name and a case in that one switch, plus whatever painting it requires.

An enum is the obvious alternative, but it fits badly here. The value travels as a boxed int, and a boxed enum does not satisfy an `is int` test, so storing one would make readers that unbox an int miss it. Int constants keep the registered type exactly as it is. I also keep the new methods on the instance, because callers already reach this property through `Instance()`. They take the looked-up value rather than the resource and an id, so they do not tie the class to how a caller finds its key.

I considered turning unsupported numbers into 0 while the XML is parsed, and decided against it. Parsing decides what the element itself holds, and a template that is opened and saved again could then probably lose the number it came with. Filtering at registration affects only what the painting side is told. The consequence is that an element may still hold 7 while it is treated as having no fitting, and the header comment needs to say so, since "only non-zero versions are registered" stops being true.

For readers, the visible difference is that an element with an unsupported number now has no entry in the resource, just like an element left at 0. Code that looks the property up must already cope with a missing entry for that reason, so I expect no trouble there, though it is worth checking that no painter treats every non-zero number as one of the fittings. If the lookup yields null for a missing entry, as it probably does, `ToVersion` returns 0 and all three questions answer false. No reader has to move to the new methods at once, because `PropKey` and the registered values for 1 to 3 stay the same.

A test should pin the boundaries on both sides. `ToVersion` should return 1, 2 and 3 unchanged, and 0 for 0, 4, -1, null and the string "2". Each question should be true for exactly one of the three versions. Registration should add an entry for 1 and 3 with the value passed in, and none for 0, 4 or -1. The string case matters because accepting numeric strings would be a new behaviour, and I do not want it to slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a single shared integer property for text elements and table cells that selects how
  * over-long text is fitted. Per the class note, 1 scales, 2 changes the text indent and 3 changes
- * the box height. The value is parsed from XML and defaults to 0. Only non-zero versions are
- * registered into the static resource, so elements left at 0 add nothing to it.
+ * the box height. The value is parsed from XML and defaults to 0. Only versions 1 to 3 are
+ * registered into the static resource, so elements left at 0, or holding a number with no fitting
+ * behind it, add nothing to it. Values read back from the resource are interpreted here as well.
  */
 using System.Windows.Forms;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element;
@@ -20,6 +21,13 @@
 
         private static readonly int DefaultValueInt = 0;
 
+        /// <summary>缩放方式</summary>
+        public const int ScaleText = 1;
+        /// <summary>调整文字的缩进</summary>
+        public const int AdjustIndent = 2;
+        /// <summary>调整文本框的高度</summary>
+        public const int AdjustHeight = 3;
+
         private static ShrinkVersionProperty property;
         private ShrinkVersionProperty() { }
         public static ShrinkVersionProperty Instance() {
@@ -28,6 +36,37 @@
             if (property == null) property = new ShrinkVersionProperty();
             return property;
         }
+        #region Fitting versions
+        /// <summary>
+        /// 把属性值转换为有效的版本，无效值返回 0
+        /// </summary>
+        public int ToVersion(object value) {
+            // null, a non-int and a number without a fitting all mean version 0.
+            if (!(value is int)) return DefaultValueInt;
+            int version = (int)value;
+            switch (version) {
+                case ScaleText:
+                case AdjustIndent:
+                case AdjustHeight:
+                    return version;
+                default:
+                    return DefaultValueInt;
+            }
+        }
+
+        public bool IsScaleText(object value) {
+            return ToVersion(value) == ScaleText;
+        }
+
+        public bool IsAdjustIndent(object value) {
+            return ToVersion(value) == AdjustIndent;
+        }
+
+        public bool IsAdjustHeight(object value) {
+            return ToVersion(value) == AdjustHeight;
+        }
+        #endregion
+
         #region AbstractElementProperty Members
         public override string PropKey {
             get { return Key; }
@@ -59,11 +98,9 @@
         }
 
         protected override void SetPropIntoRes(AbstractElement element, Resources.StaticResource res, object propVal) {
-            int version = DefaultValueInt;
-            if (propVal is int)
-                version = (int)propVal;
-            // For example, a propVal of 2 is registered under the element's id. A propVal of 0, or
-            // a boxed non-int such as a string, takes the early return.
+            int version = ToVersion(propVal);
+            // For example, a propVal of 2 is registered under the element's id. A propVal of 0, an
+            // unsupported number such as 7, or a non-int such as a string takes the early return.
             if (version == DefaultValueInt) return;
             res.RegisProperty(element.GetId(), this.PropKey, propVal);
         }
